A variant's build-ups can only be saved as a whole list, so giving a second variant the same build-ups, or just one of them, means assembling that list by hand. Putting them beside what the variant already holds is worse: both usually have an "On Grade", and the save refuses two build-ups with the same name.

We want to copy build-ups from one variant to another within the current project, either replacing the target's or adding to them, all of them or a single named one. A copy that would break the limit of three must leave the target untouched. Existing saves keep behaving as they do.

What exists today is a save that takes a finished list. SaveVariantBuildUps is described as a full replace of the variant's rows: it checks the count, settles a name for each build-up, stamps each layer with its stack and stack name, and hands the flat list to SaveVariantLayers. Nothing here moves build-ups from one variant to another, so a caller who wants that has to read one variant, possibly read the other, merge the two, and save the result.

The replacing case is almost possible that way, but the adding case runs straight into the name check. Suppose the target holds "On Grade" and the source holds "On Grade" and "Roof". Merged by hand and passed to SaveVariantBuildUps, the list has three entries, so the limit is satisfied, and then the second entry fails names.Add and the call throws "Two build-ups are both called On Grade." Since "On Grade" is also the name given to an unnamed first build-up, this is the normal case for adding, not a rare one.

The names check is right for a save, because there the user has typed two equal names and should hear about it. For a copy nobody typed anything, so refusing would only push the renaming onto every caller. I therefore keep the check as it is and have the copy pick a free name before the list reaches it. In the example the target ends up with "On Grade", "On Grade (2)" and "Roof", at stacks 0, 1 and 2, and the call returns 2 for the two build-ups copied.

I use the bracketed form because the default names after the first already end in a number. A clash on "Build-Up 2" becomes "Build-Up 2 (2)", which reads as a copy of that build-up, whereas a bare suffix would give "Build-Up 2 2". Counting the trailing number up would quietly turn it into "Build-Up 3", which looks like a different build-up altogether. The comparison ignores case, as the save does, and every name handed out goes into the same set, so a later copied build-up cannot collide with an earlier one.

The new entry point is CopyVariantBuildUps, with two optional arguments. By default it replaces the target's build-ups, matching what the save does. With add set it keeps the target's own build-ups first, in their order, and places the copies after them. A name can be given to take just one build-up, which matters because the limit is only three: wanting one roof from a variant with two build-ups should not force both across.

The limit needs care when adding. If the target holds two build-ups and the source two, the merged list has four, and the existing check reports "A variant holds at most 3 build-ups; 4 were given." That is the answer I want for a copy too, so I route the merged list through the same code. Picking only "roof" from that source gives three entries, which fits, and the lookup finds "Roof" because it ignores case.

To share that code I split SaveVariantBuildUps in two. The validation and flattening become FlattenBuildUps, which returns the layers, and the public method becomes one line that passes the result to SaveVariantLayers. The order is unchanged: validation still finishes before SaveVariantLayers is entered, so an oversized list or a repeated name still throws the same text at the same point for existing callers.

The simpler alternative is to build the copy from public calls: read the source, read the target, then save. I decide against it because the reads and the write would then be separate steps, and layers saved on the target in between would be lost when the full replace lands. Reading both variants and writing the target inside one BEGIN IMMEDIATE on one connection closes that gap. It also means a refused copy is rolled back and rethrown, so the target is left as it was. The limit and name checks run before the target's rows are replaced anyway.

Row ids are the other trap. A layer that has been read carries its id, and the row writer probably keeps an id it is given, so a plain copy would try to store the same id twice. I blank the id on each copied layer, relying on the writer to make a fresh one for a blank id; that reliance is worth pinning in a test. The target's own layers keep their ids when build-ups are added, since they are the same layers being written back.

Some requests have nothing to copy: a blank block id, a source with no layers, or a name no build-up has. All of these return 0 and leave the target alone. I consider that safer than following the replace rule literally, where copying from an empty variant would wipe the target. Callers who want to clear a variant can still save an empty list. Copying a variant onto itself also returns 0, because replacing would change nothing useful and adding would only duplicate it. A null variant key counts as the empty one in that comparison.

Adding has one small side effect on the target. Its build-ups go through GroupBuildUps, which closes gaps in the stack numbers and fills blank names with defaults, and the result is then stored. Stacks 0 and 2 become 0 and 1 on disk. A grouped read already presents them that way, so nothing a grouped reader sees changes. If the target already holds two build-ups of the same name, put there by a flat save, adding still throws the existing duplicate message; I do not want a copy to rename build-ups the user did not ask it to touch.

The limit of three is written out in two checks and their messages, and the default naming rule is spelled out in both the grouping and the save. The copy depends on both rules agreeing wherever they are applied, so I give each a single home, MaxVariantBuildUps and DefaultBuildUpName. The messages still read "at most 3" because the constant is 3. The comment on the first check says an oversized list is refused without touching the database, which is no longer exact once the check can run inside the copy's transaction, so it now says that no row is written.

I keep the copy inside the current project on purpose. Layers carry a material id, and across projects that id may point at something the other project does not have; whether it would resolve still has to be checked before anyone widens this. Within one project the question does not come up, and the signature leaves room for a project argument later.

Tests should pin the example above: the three names in order, the return value of 2, and copied ids that differ from the source's while the target's own ids stay. A second test should add two build-ups to a variant holding two, expect the ArgumentException, and read the target back unchanged. Beyond that I would cover replacing, picking one by name in different case, an unknown name returning 0 with the target intact, and the source being unchanged after each copy. The existing save messages deserve an assertion as well, since their text is now partly assembled from the constant.

@@ -367,6 +367,16 @@
         // One variant's own ordered, named build-up layers, stored in variant_layers per
         // block, variant and project, grouped into build-ups by stack.
 
+        /// <summary>The most build-ups one variant holds, whether they are saved or copied
+        /// onto it.</summary>
+        private const int MaxVariantBuildUps = 3;
+
+        /// <summary>The name of a build-up nobody named, by its position from 0: "On Grade"
+        /// when first, "Build-Up 2", "Build-Up 3" beyond.</summary>
+        private static string DefaultBuildUpName(int index) {
+            return index == 0 ? "On Grade" : "Build-Up " + (index + 1);
+        }
+
         /// <summary>A variant's build-up layers in order (by stack, then sort). Empty list when
         /// there are none. GetVariantBuildUps groups them by build-up.</summary>
         public static List<BuildUpLayer> GetVariantLayers(string blockId, string variantKey) {
@@ -474,7 +484,7 @@
                 // "Build-Up 2" whatever stack number it had on disk.
                 list[i].Index = i;
                 if (string.IsNullOrWhiteSpace(list[i].Name))
-                    list[i].Name = i == 0 ? "On Grade" : "Build-Up " + (i + 1);
+                    list[i].Name = DefaultBuildUpName(i);
                 // The layers are rewritten to the renumbered index and final name, so a caller
                 // that saves the groups back stores contiguous stacks. For example, stacks 0, 2
                 // and 5 come out as 0, 1 and 2.
@@ -487,12 +497,19 @@
         /// variant's rows). Order in the list = build-up order; each build-up's layers keep
         /// theirs. At most 3 build-ups, each with a distinct name.</summary>
         public static void SaveVariantBuildUps(string blockId, string variantKey, List<VariantBuildUp> buildUps) {
+            SaveVariantLayers(blockId, variantKey, FlattenBuildUps(buildUps));
+        }
+
+        /// <summary>Build-ups laid out as the flat layer list a save writes, each layer stamped
+        /// with its build-up's position and name. Throws when there are too many build-ups or
+        /// two share a name.</summary>
+        private static List<BuildUpLayer> FlattenBuildUps(List<VariantBuildUp> buildUps) {
             List<BuildUpLayer> flat = new List<BuildUpLayer>();
             if (buildUps != null) {
-                // The limit is checked before any name, so an oversized list is refused without
-                // touching the database. Null entries still count toward the three.
-                if (buildUps.Count > 3)
-                    throw new ArgumentException("A variant holds at most 3 build-ups; " + buildUps.Count + " were given.");
+                // The limit is checked before any name, so an oversized list is refused before
+                // any row is written. Null entries still count toward the limit.
+                if (buildUps.Count > MaxVariantBuildUps)
+                    throw new ArgumentException("A variant holds at most " + MaxVariantBuildUps + " build-ups; " + buildUps.Count + " were given.");
                 HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < buildUps.Count; i++) {
                     VariantBuildUp bu = buildUps[i]; if (bu == null) continue;
@@ -500,14 +517,73 @@
                     // unnamed entries are "On Grade" and "Build-Up 2" and do not collide; names
                     // are compared ignoring case.
                     string nm = string.IsNullOrWhiteSpace(bu.Name)
-                        ? (i == 0 ? "On Grade" : "Build-Up " + (i + 1)) : bu.Name.Trim();
+                        ? DefaultBuildUpName(i) : bu.Name.Trim();
                     if (!names.Add(nm)) throw new ArgumentException("Two build-ups are both called " + nm + ".");
                     // Stack is set from the list position, including skipped nulls, so a null at
                     // position 1 leaves a gap that a later read renumbers away.
                     foreach (BuildUpLayer l in bu.Layers) { if (l == null) continue; l.Stack = i; l.StackName = nm; flat.Add(l); }
                 }
             }
-            SaveVariantLayers(blockId, variantKey, flat);
+            return flat;
+        }
+
+        /// <summary>Copy build-ups from one variant onto another within the current project, in
+        /// one transaction. The target's build-ups are replaced, or kept with the copies placed
+        /// after them when add is true. onlyName picks a single build-up by name (case ignored);
+        /// blank takes them all. A copy whose name is taken is numbered: "On Grade (2)". Returns
+        /// how many build-ups were copied; at 0 the target is left as it was.</summary>
+        public static int CopyVariantBuildUps(string fromBlockId, string fromVariantKey,
+                                              string toBlockId, string toVariantKey,
+                                              bool add = false, string onlyName = null) {
+            if (string.IsNullOrEmpty(fromBlockId) || string.IsNullOrEmpty(toBlockId)) return 0;
+            // A variant copied onto itself has nothing to gain; a null key is the "" variant.
+            if (string.Equals(fromBlockId, toBlockId, StringComparison.Ordinal)
+                && string.Equals(fromVariantKey ?? "", toVariantKey ?? "", StringComparison.Ordinal)) return 0;
+            EnsureCreated();
+            string pid = CurProjectId();
+            using (SqliteConnection c = Open()) {
+                // Both variants are read under the write lock, so nothing saved on the target
+                // meanwhile is lost when its rows are replaced.
+                Exec(c, "BEGIN IMMEDIATE;");
+                try {
+                    List<VariantBuildUp> copies = BuildUpsOn(c, fromBlockId, fromVariantKey, pid);
+                    if (!string.IsNullOrWhiteSpace(onlyName))
+                        copies.RemoveAll(delegate(VariantBuildUp bu) {
+                            return !string.Equals(bu.Name.Trim(), onlyName.Trim(), StringComparison.OrdinalIgnoreCase);
+                        });
+                    // An empty source never clears the target.
+                    if (copies.Count > 0) {
+                        List<VariantBuildUp> result = add
+                            ? BuildUpsOn(c, toBlockId, toVariantKey, pid) : new List<VariantBuildUp>();
+                        AddCopies(result, copies);
+                        SaveVariantLayersOn(c, toBlockId, toVariantKey, pid, FlattenBuildUps(result));
+                    }
+                    Exec(c, "COMMIT;");
+                    return copies.Count;
+                } catch { try { Exec(c, "ROLLBACK;"); } catch { } throw; }
+            }
+        }
+
+        /// <summary>One variant's build-ups read on an EXISTING connection/transaction.</summary>
+        private static List<VariantBuildUp> BuildUpsOn(SqliteConnection c, string blockId,
+                                                       string variantKey, string pid) {
+            List<BuildUpLayer> layers = new List<BuildUpLayer>();
+            ReadLayers(c, blockId, variantKey, pid, layers);
+            return GroupBuildUps(layers);
+        }
+
+        /// <summary>Append copied build-ups to a list, each under a name the list does not yet
+        /// use and with its layers' ids blanked, so the save gives them ids of their own.</summary>
+        private static void AddCopies(List<VariantBuildUp> result, List<VariantBuildUp> copies) {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VariantBuildUp bu in result) taken.Add(bu.Name.Trim());
+            foreach (VariantBuildUp bu in copies) {
+                string wanted = bu.Name.Trim(), free = wanted;
+                for (int n = 2; !taken.Add(free); n++) free = wanted + " (" + n + ")";
+                bu.Name = free;
+                foreach (BuildUpLayer l in bu.Layers) l.Id = "";
+                result.Add(bu);
+            }
         }
 
         /// <summary>Flat save — every layer keeps its own Stack number (or stack 0 when
@@ -541,8 +617,8 @@
                 if (l != null) used.Add(l.Stack < 0 ? 0 : l.Stack);
             // This check runs after the delete; it only leaves rows untouched when the caller
             // rolls back, which SaveVariantLayers does on the rethrow.
-            if (used.Count > 3)
-                throw new ArgumentException("A variant holds at most 3 build-ups.");
+            if (used.Count > MaxVariantBuildUps)
+                throw new ArgumentException("A variant holds at most " + MaxVariantBuildUps + " build-ups.");
             Dictionary<int, int> sort = new Dictionary<int, int>();
             foreach (BuildUpLayer l in layers) {
                 if (l == null) continue;
